The RDM sender block type defines descriptors for a controller and a port, but the type it publishes offers only the target and the device id. Blocks of this type therefore do not get a controller or port property from it, although the design-time and runtime blocks both work with them. The block type should declare all four properties, so that a controller and port can be chosen and reach the sender. Target and device id must keep their places at the front, with controller and port following. Identifiers, default values and the input port stay as they are.

The static constructor builds four property descriptors, but the array handed to TriggerPortBlockType holds only TargetProperty and DeviceIdProperty. ControllerProperty and PortProperty are fully constructed, with identifiers, defaults and access flags, and then never reach BlockType. Nothing fails when this happens: the fields are public and non-null, so any code that refers to them compiles and runs. The only thing missing is the declaration on the type.

That matters because the rest of the program treats the two as real properties of the block. The design-time block calls GetProperty with ControllerProperty and with PortProperty, and the runtime block compares each property's descriptor by reference against all four. If properties are created from the descriptors on the block type, which is probably how the base classes work, the controller and port lookups find nothing and the matching runtime branches are never taken.

As a concrete case, take a fresh block made from BlockType. Under the present lines the type carries two descriptors, so walking its properties yields the target, defaulting to AllControllers, and the device id, defaulting to the string form of BroadcastDeviceId. Under the new lines the same walk yields four: those two first, then a controller whose default is NoControllerPair, then a port whose default is null. A runtime comparison against ControllerProperty has no candidate in the first case and exactly one in the second.

The fix belongs here and not in the blocks. The design-time block could add the missing properties itself, but then the runtime side would need the same knowledge, and BlockType would still describe something different from what its blocks hold. Building separate descriptors for the blocks to use would be worse, since the runtime code matches by reference and a second instance would never compare equal. Passing the existing instances keeps that comparison valid.

Order is the one thing I want to be deliberate about. I append the controller and port after the device id, so the target stays at index 0 and the device id at index 1. Anything that shows properties in declaration order, or reads them by position, then sees the first two where it sees them now. Placing the controller beside the target might read more naturally, but it would shift the device id for no gain.

I also move the list into a small private method, CreatePropertyDescriptors, with a comment stating that every property descriptor belongs in it and that new ones go at the end. The omission is easy to miss while the list is one more local array at the tail of a long constructor. The method reads static fields, so it has to run after all four are assigned; the call sits after the port property and the input port are built, and the comment says so. The header text also names only two properties as part of the type, so it has to change with the code.

The port's null default deserves a note because it now becomes the starting value of a declared property. The controller has NoControllerPair as its placeholder, while the port has none. I keep null, since inventing a placeholder would change a default and add an index that could be mistaken for a real port. Two points still have to be checked outside this code: that the blocks accept a null port value at start, and that the design-time block does not already attach these two properties on its own when the target changes, which would give them twice. Workflows saved with only two properties probably load with the defaults for the others, but that also needs confirming.

A test should pin down that BlockType exposes exactly four property descriptors, that they are the same instances as the public fields, and that they come in the order target, device id, controller, port. A second test could create a design-time block and assert that GetProperty returns something for ControllerProperty and PortProperty, with NoControllerPair and null as the starting values. The single input port should be asserted too, since wl is passed on unchanged.

@@ -3,7 +3,9 @@
  * for the target, the device id, the controller and the port. The static constructor creates the
  * shared defaults first, a controller pair with an empty Guid and a broadcast device id wrapper,
  * because later descriptors use them as default values. The block type itself is built last, from
- * the port array and a property array holding the target and device id properties.
+ * the port array and a property array holding all four properties in a fixed order: target,
+ * device id, controller, port. A property that is missing from that array is not declared by the
+ * block type, even if its descriptor exists here.
  */
 using System;
 using Torverex.Base.Data;
@@ -31,8 +33,12 @@
 
         public static readonly StringBlockPropertyDescriptor DeviceIdProperty;
 
+        // Declared by BlockType after the device id. Blocks match on this instance, so it must be
+        // the one that is passed to the block type.
         public static readonly GuidDescriptionPairBlockPropertyDescriptor ControllerProperty;
 
+        // Declared by BlockType as the last property. As with the controller, the block type must
+        // receive this very instance.
         public static readonly IndexDescriptionPairBlockPropertyDescriptor PortProperty;
 
         // The RDM command to send.
@@ -49,6 +55,8 @@
             DeviceIdProperty = new StringBlockPropertyDescriptor(EHC.H(55684), EHC.H(55729), BroadcastDeviceId.ToString(), WorkflowPropertyAccess.DesignTimeRuntimeReadable, EHC.H(55760), EHC.H(55641), new IBlockDataType[0]);
             // The controller property defaults to NoControllerPair, whose Guid is Guid.Empty.
             ControllerProperty = new GuidDescriptionPairBlockPropertyDescriptor(EHC.H(56112), EHC.H(56173), NoControllerPair, WorkflowPropertyAccess.DesignTimeRuntimeReadable, EHC.H(56194), EHC.H(55641), new IBlockDataType[0]);
+            // The port property has no placeholder like NoControllerPair. Its default is null,
+            // which means that no port is chosen.
             PortProperty = new IndexDescriptionPairBlockPropertyDescriptor(EHC.H(56311), EHC.H(56360), null, WorkflowPropertyAccess.DesignTimeRuntimeReadable, EHC.H(56369), EHC.H(55641), new IBlockDataType[0]);
             // A passive input port, unlike the output port of the device id block, which allows
             // both modes.
@@ -57,14 +65,25 @@
             {
                 wl
             };
-            BlockPropertyDescriptor[] blockPropertyDescriptors = new BlockPropertyDescriptor[]
+            BlockPropertyDescriptor[] blockPropertyDescriptors = CreatePropertyDescriptors();
+            // The block type receives the input port array and all four properties, so that its
+            // blocks have a controller and a port as well as a target and a device id.
+            BlockType = new TriggerPortBlockType(EHC.H(56496), EHC.H(56525), true, portDescriptors, blockPropertyDescriptors, null);
+        }
+
+        // Lists every property the block type declares. Each property descriptor of this class
+        // belongs in here; add new ones at the end so that the existing ones keep their position.
+        // Must be called after all property descriptors are assigned, because it reads the static
+        // fields.
+        private static BlockPropertyDescriptor[] CreatePropertyDescriptors()
+        {
+            return new BlockPropertyDescriptor[]
             {
                 TargetProperty,
-                DeviceIdProperty
+                DeviceIdProperty,
+                ControllerProperty,
+                PortProperty
             };
-            // The block type receives the input port array and the two properties listed just
-            // above.
-            BlockType = new TriggerPortBlockType(EHC.H(56496), EHC.H(56525), true, portDescriptors, blockPropertyDescriptors, null);
         }
     }
 }
